The wizard's priority refresh handles sales order rows and forecast rows in two nearly identical stretches of code that differ only in a form id and two field names. Each row also searches the whole query result for its match, so a large selection costs rows times results. The save step separately repeats which bills carry a priority, so the two can drift apart. State the priority-carrying bills once, have refresh and save both follow that, and keep matching cheap for large selections. The priorities shown and written back must stay exactly as today.

RefreshPriority filters the FEntity rows into saleOrders and forecasts, then runs the same sequence for each group. It builds a query for FPriority, joins the split table on the entry key, binds the distinct entry ids, runs the query and copies whatever it finds into the row's Priority. The two stretches are the same idea written twice. What really differs is the form id, the field that holds the form id on the bill, and the entry key.

Those three differences are easy to read off the queries. For SAL_SaleOrder the form id comes from FOBJECTTYPEID and the entry key is FSaleOrderEntry_FEntryId. For PLN_FORECAST they are FFORMID and FEntity_FEntryId. Everything else, including the table function, the parameter name and its type, is identical. So the variation is plain data, and the code around it can be written once.

SavePriority knows the same fact in a third form: its filter compares RelationFormId_Id with the same two literals. If another bill gains a priority, someone has to copy a whole branch in the refresh and remember to extend the condition in the save. Forgetting the second gives a wizard that displays a priority and silently never writes it back, which is a poor kind of failure because nothing complains.

The second weakness is the matching. For every row, the code walks dynamicObjectsTemp with a Where on bill id, form id and entry id, and takes the first hit. With 200 sales order rows pointing at 200 distinct entries, each found once, the matching row sits at positions 1 to 200 across the searches, so the predicate runs 20,100 times. A row whose entry is absent always pays for the full list. The filters are also deferred, so Count, the id selection and the loop each scan the grid again.

I put the three varying values in a small private class, PrioritySource, and list the two bills in a static readonly array. A tuple would save a few lines, but Item2 and Item3 say nothing at the point of use, and mixing up two field names would only show up when the query runs. Named properties make the query read as it does now. An array rather than a dictionary keyed by form id also keeps the processing order explicit: sales orders first, then forecasts, as today.

RefreshPriority then becomes one loop over that array. I considered a helper method taking the three strings, but the refresh would still have to spell out both bills in its calls, and the save would still need its own list. Looping over the shared array gives both methods one source of truth, and the existing query code sits in the loop body with little disturbance.

At the top of each pass I take the matching rows into a list and skip the pass when it is empty. This matters beyond tidiness: the present code sends no query for a group without rows, and that has to hold. A wizard holding only forecasts must not start querying sales orders with an empty id array. The list also means the grid is filtered once per bill instead of being scanned again by each use.

For the matching I build a dictionary keyed by bill id and entry id from the query result, then look each row up once. In the example of 200 rows that means 200 results read and 200 lookups. The form id needs no place in the key, because the dictionary is created inside the loop and belongs to one bill. Results whose FFormId differs from the current form id are skipped first, which keeps the third condition of the present predicate.

Duplicates in the result need care. FirstOrDefault takes the first match, so the dictionary must keep the first as well. An indexer assignment would let the last one win, and ToDictionary would throw on a repeated key. I therefore add only when the key is absent. That covers a subtle case too: if the first match has an empty priority, today's code leaves the row alone even when a later duplicate has a value, and storing the null under the key preserves that.

Take two sales order rows of bill 100, entries 501 and 502, where the query returns priority 3 for 501 and nothing for 502. Under the present lines, the first row gets 3, while the second search yields null, the empty check fails and the row keeps what it had. Under the new lines, the key (100, 501) gives 3, and TryGetValue for (100, 502) leaves the variable null, so the same check skips it. Both rows end up the same as before.

Two wizard rows pointing at the same entry also behave as they do now. The ids are still reduced with Distinct before binding, so 501 is sent once, and both rows then look up the same key and receive the same value. Nothing is removed from the dictionary on a lookup, so the second row is as well served as the first.

The unboxing casts to long stay, and they remain strict: an id stored as another type still fails rather than being converted. The one difference is when they run. Today the row's ids are cast only while some result is being compared, whereas now they are cast for every row even if the query returns nothing. The code already relies on these ids being long whenever a query finds anything, so I accept that.

In SavePriority I replace the two literals with a check against the same array. The rows it selects, and their order, are unchanged for the two existing bills, and I reword the comment so that it points at the list. Both methods keep their names and signatures: the refresh is called from the button handling, and the save from both the immediate run and the scheduling path, so none of those callers needs touching.

A test should pin down the results rather than the loop. A mixed grid should refresh both kinds of bill from their own queries, and a sales order and a forecast that happen to share the same bill id and entry id should each get their own priority. A missing or empty priority should leave the row's value alone, a repeated result should yield the first one, and a grid with only one kind of bill should cause only one query. On the save side, rows from other bills should stay out of the list that is sent.

@@ -59,6 +59,22 @@
 
         protected List<string> CalScopeFormIds { get; set; }
 
+        // A source bill whose entries carry a priority, with the field names needed to query it.
+        private class PrioritySource
+        {
+            public string FormId { get; set; }
+            public string FormIdField { get; set; }
+            public string EntryKeyField { get; set; }
+        }
+
+        // RefreshPriority and SavePriority both follow this list, so a bill added here is read and
+        // written back alike.
+        private static readonly PrioritySource[] PrioritySources = new PrioritySource[]
+        {
+            new PrioritySource { FormId = "SAL_SaleOrder", FormIdField = "FOBJECTTYPEID", EntryKeyField = "FSaleOrderEntry_FEntryId" },
+            new PrioritySource { FormId = "PLN_FORECAST", FormIdField = "FFORMID", EntryKeyField = "FEntity_FEntryId" }
+        };
+
         public override void PreOpenForm(PreOpenFormEventArgs e)
         {
             base.PreOpenForm(e);
@@ -313,30 +329,28 @@
         #region MRP特有方法
 
         /// <summary>
-        /// Splits the FEntity rows into sales order rows and forecast rows, queries the current
-        /// FPriority of their source entries, and writes any value found into each row's Priority.
+        /// Takes the FEntity rows of each bill in PrioritySources, queries the current FPriority
+        /// of their source entries, and writes any value found into each row's Priority.
         /// Rows with no matching result, or an empty priority, keep their existing value.
         /// </summary>
         private void RefreshPriority()
         {
             Entity entity = this.View.BillBusinessInfo.GetEntity("FEntity") as Entity;
             DynamicObjectCollection collection = this.View.Model.GetEntityDataObject(entity) as DynamicObjectCollection;
-            // These Where results are deferred, so they are re-evaluated by Count() and by the
-            // loops below against the live collection.
-            IEnumerable<DynamicObject> saleOrders = collection.Where(c => (string)c["RelationFormId_Id"] == "SAL_SaleOrder");
-            IEnumerable<DynamicObject> forecasts = collection.Where(c => (string)c["RelationFormId_Id"] == "PLN_FORECAST");
-
-            List<DynamicObject> dynamicObjectsTemp = new List<DynamicObject>();
-
-            // 订单  
-            if (saleOrders != null && saleOrders.Count() > 0)
-            {
-                dynamicObjectsTemp = new List<DynamicObject>();
+
+            foreach (PrioritySource source in PrioritySources)
+            {
+                // A bill without rows in the grid is skipped, so no query is sent for it.
+                List<DynamicObject> rows = collection.Where(c => (string)c["RelationFormId_Id"] == source.FormId).ToList();
+                if (rows.Count == 0)
+                {
+                    continue;
+                }
               
-                var getOrderPriorityBuilder = new QueryBuilderParemeter()
-                {
-                    FormId = "SAL_SaleOrder",
-                    SelectItems = SelectorItemInfo.CreateItems(new string[] { "FID as FId", "FOBJECTTYPEID as FFormId", "FSaleOrderEntry_FEntryId as FEntryId", "FPriority as FPriority" })
+                var getPriorityBuilder = new QueryBuilderParemeter()
+                {
+                    FormId = source.FormId,
+                    SelectItems = SelectorItemInfo.CreateItems(new string[] { "FID as FId", source.FormIdField + " as FFormId", source.EntryKeyField + " as FEntryId", "FPriority as FPriority" })
                 };
 
 
@@ -347,66 +361,36 @@
                     TableName = "table(fn_StrSplit(@spPKValue,',',1))",
                     TableNameAs = "sp",
                     FieldName = "FId",
-                    ScourceKey = "FSaleOrderEntry_FEntryId",
+                    ScourceKey = source.EntryKeyField,
                 };
-                getOrderPriorityBuilder.ExtJoinTables.Add(joinChildTable);
+                getPriorityBuilder.ExtJoinTables.Add(joinChildTable);
 
                 // Entry ids are de-duplicated before binding. Two wizard rows that point at entry
                 // 501 send 501 once, and both rows later pick up the same result.
-                getOrderPriorityBuilder.SqlParams.Add(new SqlParam("@spPKValue", KDDbType.udt_inttable, saleOrders.Select(x => x["RelationEntryId"]).Distinct().ToArray()));
+                getPriorityBuilder.SqlParams.Add(new SqlParam("@spPKValue", KDDbType.udt_inttable, rows.Select(x => x["RelationEntryId"]).Distinct().ToArray()));
               
 
-                dynamicObjectsTemp.AddRange(Kingdee.BOS.ServiceHelper.QueryServiceHelper.GetDynamicObjectCollection(this.View.Context, getOrderPriorityBuilder)
-                    .Select(c => c).ToList());
-
-                foreach (DynamicObject data in saleOrders)
-                {
-                    // A result matches a row only when the bill id, the form id and the entry id
-                    // all agree. The unboxing casts require these values to be stored as long. The
-                    // search is linear, so its cost is rows times results.
-                    object priotity = dynamicObjectsTemp.Where(c => (long)c["FId"] == (long)data["RelationInterId"] && (string)c["FFormId"] == (string)data["RelationFormId_Id"] && (long)c["FEntryId"] == (long)data["RelationEntryId"])
-                        .Select(c => c["FPriority"])
-                        .FirstOrDefault();
-
-                    if (!ObjectUtils.IsNullOrEmpty(priotity))
+                // Results are indexed by bill id and entry id, so each row needs one lookup. The
+                // first result for a pair wins, even when its priority is empty.
+                var priorities = new Dictionary<Tuple<long, long>, object>();
+                foreach (DynamicObject found in Kingdee.BOS.ServiceHelper.QueryServiceHelper.GetDynamicObjectCollection(this.View.Context, getPriorityBuilder))
+                {
+                    if ((string)found["FFormId"] != source.FormId)
                     {
-                        data["Priority"] = Convert.ToInt32(priotity);
+                        continue;
                     }
-                }
-            }
-
-            // 预测   
-            if (forecasts != null && forecasts.Count() > 0)
-            {
-                dynamicObjectsTemp = new List<DynamicObject>();
-                QueryBuilderParemeter getForecastPriorityBuilder = new QueryBuilderParemeter()
-                {
-                    FormId = "PLN_FORECAST",
-                    SelectItems = SelectorItemInfo.CreateItems(new string[] { "FID as FId", "FFORMID as FFormId", "FEntity_FEntryId as FEntryId", "FPriority as FPriority" })
-                };
-
-          
-
-                var joinChildTable2 = new ExtJoinTableDescription()
-                {
-                    TableName = "table(fn_StrSplit(@spPKValue,',',1))",
-                    TableNameAs = "sp",
-                    FieldName = "FId",
-                    ScourceKey = "FEntity_FEntryId",
-                };
-                getForecastPriorityBuilder.ExtJoinTables.Add(joinChildTable2);
-
-                getForecastPriorityBuilder.SqlParams.Add(new SqlParam("@spPKValue", KDDbType.udt_inttable, forecasts.Select(x => x["RelationEntryId"]).Distinct().ToArray()));
-               
-
-                dynamicObjectsTemp.AddRange(Kingdee.BOS.ServiceHelper.QueryServiceHelper.GetDynamicObjectCollection(this.View.Context, getForecastPriorityBuilder)
-                    .Select(c => c).ToList());
-
-                foreach (var data in forecasts)
-                {
-                    object priotity = dynamicObjectsTemp.Where(c => (long)c["FId"] == (long)data["RelationInterId"] && (string)c["FFormId"] == (string)data["RelationFormId_Id"] && (long)c["FEntryId"] == (long)data["RelationEntryId"])
-                       .Select(c => c["FPriority"])
-                       .FirstOrDefault();
+                    // The unboxing casts here and below require the ids to be stored as long.
+                    var key = Tuple.Create((long)found["FId"], (long)found["FEntryId"]);
+                    if (!priorities.ContainsKey(key))
+                    {
+                        priorities.Add(key, found["FPriority"]);
+                    }
+                }
+
+                foreach (DynamicObject data in rows)
+                {
+                    object priotity;
+                    priorities.TryGetValue(Tuple.Create((long)data["RelationInterId"], (long)data["RelationEntryId"]), out priotity);
 
                     if (!ObjectUtils.IsNullOrEmpty(priotity))
                     {
@@ -427,9 +411,9 @@
                 return;
             Entity mainEntity = this.View.BillBusinessInfo.GetEntity("FEntity") as Entity;
             DynamicObjectCollection collection = this.View.Model.GetEntityDataObject(mainEntity) as DynamicObjectCollection;
-            // Only sales order and forecast rows are sent. Convert.ToInt32 turns a null Priority
-            // into 0, so such a row flushes 0.
-            var getBillList = collection.Where(c => (string)c["RelationFormId_Id"] == "SAL_SaleOrder" || (string)c["RelationFormId_Id"] == "PLN_FORECAST")
+            // Only rows of the bills in PrioritySources are sent. Convert.ToInt32 turns a null
+            // Priority into 0, so such a row flushes 0.
+            var getBillList = collection.Where(c => PrioritySources.Any(s => s.FormId == (string)c["RelationFormId_Id"]))
                 .Select(c => new BillInfoWithPrioriyt(Convert.ToString(c["RelationFormId_Id"]), Convert.ToString(c["RelationInterId"]), Convert.ToString(c["RelationEntryId"]), Convert.ToInt32(c["Priority"]))).ToList();
             if (!ListUtils.IsEmpty(getBillList))
             {
